The pump trend mapping spells out the same largest-of-three-axes calculation twice, once for the overall acceleration value and once for the bearing condition. State that rule in one place so the two derived values cannot drift apart. The mapped output must stay exactly as it is.

Most entries in the trend list pass one reading straight to BuildMeasurement, but two are derived. OverallAcceleration takes the largest of AccRmsVelocityX, AccRmsVelocityY and AccRmsVelocityZ, and BearingCondition takes the largest of BearingX, BearingY and BearingZ. Each writes out its own nested Math.Max call, so one rule exists twice with only the property names differing. A slip such as repeating an axis in one copy would compile and be easy to miss, and a later change to the rule would have to be made in both.

I want a small private builder beside BuildMeasurement that takes the key and the three axis values, picks the largest and hands it to BuildMeasurement. A helper returning only the maximum would also work, but both uses immediately wrap the result in a measurement, so covering the whole step leaves the list entries reading as a key and its axes. Delegating to BuildMeasurement keeps the formatting in one place too. I keep the nested Math.Max instead of a LINQ Max over an array: it allocates nothing, and it returns NaN if any axis is NaN, whereas the LINQ version for floats can skip a NaN.

With velocities 1.2, 3.4 and 0.8, the present expression passes 3.4 to BuildMeasurement under the OverallAcceleration key, and the new builder passes the same 3.4. With bearing values 0.5, 0.2 and 0.9, both forms pass 0.9 under BearingCondition. A reading of -1, which IsValidValue treats as invalid, still takes part in the comparison as it does now; filtering it would change results and does not belong here.

The keys and the position of both entries in the list stay put, so LoadMeasurementsCoMoPumpJob, which constructs the mapper and calls Map, needs no change. A test should put the largest value on each axis in turn for both derived entries, using different numbers for velocity and bearing so that a mixed-up argument shows. An all -1 case and a NaN case would pin down the edges.

@@ -138,12 +138,12 @@
                 BuildMeasurement(TrendKeys.RunningSpeed, trend.RunningSpeed),
                 BuildMeasurement(TrendKeys.Unbalance, trend.Unbalance),
 
-                BuildMeasurement(TrendKeys.OverallAcceleration,
-                    Math.Max(trend.AccRmsVelocityX, Math.Max(trend.AccRmsVelocityY, trend.AccRmsVelocityZ))),
+                BuildLargestAxisMeasurement(TrendKeys.OverallAcceleration,
+                    trend.AccRmsVelocityX, trend.AccRmsVelocityY, trend.AccRmsVelocityZ),
 
                 BuildMeasurement(TrendKeys.PumpTemperature, trend.SkinTemperature),
-                BuildMeasurement(TrendKeys.BearingCondition,
-                    Math.Max(trend.BearingX, Math.Max(trend.BearingY, trend.BearingZ))),
+                BuildLargestAxisMeasurement(TrendKeys.BearingCondition,
+                    trend.BearingX, trend.BearingY, trend.BearingZ),
             };
 
             return trendValues;
@@ -203,6 +203,15 @@
                 MeasurementTypeCode = key,
                 Value = StringUtils.FormatDecimalsNoScientific(value)
             };
+        }
+
+        /// <summary>
+        /// Stores the largest of the three axis values under the key, formatted like every other
+        /// measurement.
+        /// </summary>
+        private MeasurementDataField BuildLargestAxisMeasurement(string key, float x, float y, float z)
+        {
+            return BuildMeasurement(key, Math.Max(x, Math.Max(y, z)));
         }
 
         private bool IsValidValue(float value)
